`Get<T>` advertises conversion to any T, but it only works for the basic types. Asking for an enum, a `TimeSpan`, a `Guid`, a `Uri` or a nullable such as `int?` throws as soon as the key is present, even when the text is perfectly valid. Please make those types work, still culture-invariant and still throwing on bad text. A nullable whose setting is present but blank should come back as null. Comma-separated settings should also be readable as typed arrays through `GetArray<T>`, so callers stop converting entries by hand. Existing results for basic types and string arrays must not change.

`Get<T>` takes an unconstrained T, so the signature promises more than the body delivers. A present value goes straight to `Convert.ChangeType` with `typeof(T)`, and for a string source that only covers the types `IConvertible` knows: the numbers, `bool`, `char`, `DateTime`, `string`. Anything else ends in an `InvalidCastException`, whatever the text says. What makes this nasty is that a missing key returns `defaultValue` before any conversion happens, so a call such as `Get<TimeSpan>` looks healthy until somebody actually configures the setting.

Two inputs show it. With the text `00:05:00`, `Get<TimeSpan>` throws an `InvalidCastException` today; with the new conversion it returns five minutes. With the text `5`, `Get<int?>` throws the same exception today, because `Nullable<int>` is not a type `ChangeType` accepts as a target; afterwards it returns 5. `Get<int>` on `5` returns 5 both before and after, since that path still ends in the same `ChangeType` call with the invariant culture.

I want the conversion in one private helper, `ConvertValue<T>`, that unwraps a nullable first, then handles enum, `TimeSpan`, `Guid` and `Uri` explicitly, and leaves everything else to `ChangeType`. The obvious alternative is `TypeDescriptor.GetConverter`, which knows all of these types in one line. I decide against using it across the board because its number converters accept forms that `ChangeType` rejects, such as hexadecimal text, and they report failures differently, so existing `Get<int>` callers would see a change. A short list of explicit branches keeps the basic types exactly where they are.

Enums need a decision on case. The comment on `GetEnum` says its parsing is case-sensitive and accepts numeric text such as `42` even when no member has that value. `Enum.Parse` without the ignore-case argument follows the same rules, so the two getters agree on which text is valid and differ only in what happens to the rest: `GetEnum` falls back to the default, `Get<T>` throws. That is the split the header comment already describes. The exception type for bad text now depends on the parser, for instance an `ArgumentException` for an unknown enum name, where it was always an `InvalidCastException` for these types.

Blank text for a nullable is the other choice. I return null instead of `defaultValue`: the key is present, and a blank is the natural way to say that there is no value, so an `int?` with default 5 and an empty setting gives null. A missing key still gives 5. For non-nullable types a blank is not special: `Get<int>` on empty text throws a `FormatException` as it does now.

For lists, the string `GetArray` already splits on commas and trims, so the typed form should build on it and not repeat the splitting. Today `10, 20` can only be had as the strings `10` and `20`; `GetArray<int>` gives the integers 10 and 20. Since a whitespace-only entry survives as an empty string, `10, ,20` throws for `int` and yields a null in the middle for `int?`, which matches how a single value behaves. The overload does not disturb existing calls: without a type argument T cannot be inferred from the key alone, and when a `string[]` default is passed the compiler prefers the non-generic method.

Tests should pin down each new type with valid text, an `int?` with a number, a blank and a missing key, an enum with wrong case throwing, and `TimeSpan` text `30`, which .NET reads as thirty days and could surprise someone expecting seconds. For arrays they should cover integers, the blank entry in both forms, a missing setting returning the default, and a plain `GetArray` call still returning strings. The header comment also has to mention that `GetArray<T>` throws on bad text.

@@ -1,9 +1,10 @@
 /*
  * Typed getters over ISettingsProvider that read only appSettings values through Get. A missing
  * value yields the supplied default. The Try-based getters also return the default for unparseable
- * text, while Get<T> throws on it.
+ * text, while Get<T> and GetArray<T> throw on it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace UiPath.Orchestrator.Configuration
@@ -17,13 +18,14 @@
 
         /// <summary>
         /// The value converted to T (invariant culture); a missing key returns defaultValue.
+        /// Besides the types known to Convert.ChangeType, T may be an enum, TimeSpan, Guid, Uri or
+        /// the nullable form of a supported value type.
         /// </summary>
         public static T Get<T>(this ISettingsProvider provider, string key, T defaultValue = default(T))
         {
             var value = provider.Get(key);
-            // Convert.ChangeType throws on text that cannot be converted, instead of falling back
-            // to the default.
-            return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            // Text that cannot be converted throws, instead of falling back to the default.
+            return value == null ? defaultValue : ConvertValue<T>(value);
         }
 
         public static bool GetBool(this ISettingsProvider provider, string key, bool defaultValue = false)
@@ -53,10 +55,48 @@
         }
 
         /// <summary>
+        /// The entries of the string GetArray, each converted to T as Get does; an entry that
+        /// cannot be converted throws.
+        /// </summary>
+        public static T[] GetArray<T>(this ISettingsProvider provider, string key, T[] defaultValue = null)
+        {
+            // Null here means that the setting is missing or empty.
+            var entries = provider.GetArray(key);
+
+            return entries == null ? defaultValue : entries.Select(v => ConvertValue<T>(v)).ToArray();
+        }
+
+        /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numeric text such as "42", even if
         /// no member has that value.
         /// </summary>
         public static T GetEnum<T>(this ISettingsProvider provider, string key, T defaultValue = default(T)) where T : struct => Enum.TryParse(provider.Get(key), out T parsed) ? parsed : defaultValue;
+
+        private static T ConvertValue<T>(string value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            // A blank setting is an explicit "no value" for a nullable type.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+                return default(T);
+
+            return (T)ConvertValue(value, underlyingType ?? typeof(T));
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            // Case-sensitive, like GetEnum.
+            if (type.IsEnum)
+                return Enum.Parse(type, value);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(value);
+            if (type == typeof(Uri))
+                return new Uri(value, UriKind.RelativeOrAbsolute);
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 
 }
